The travel document type codes can only be read as one flat list of 22, each with a description. Nothing says which codes are health evidence, which are forms to fill in, which grant entry, and which are insurance, so a page wanting only the visa-like documents has to hard-code its own subset and keep it current. Please let callers ask which broad category a code belongs to, and get the known codes of one category in their usual order. Unrecognised codes should count as "other". The existing list and descriptions must stay exactly as they are.

The class does two things today: it turns a code into a description through a switch, and it exposes the codes as the DocumentTypes array. Neither carries any notion of kind. EMBASSY_VISA, HEALTH_INSURANCE and E_VISA sit next to each other in both places, although two of them are permissions to enter and the one between them is an insurance. Position says nothing about kind, and neither does the description, which is free text meant for people.

The consequence is that any caller wanting part of the list must write that part out itself. The admin VariableApiController loops over DocumentTypes as a whole, which is fine for its purpose, but a screen or rule that only cares about visas would need a private copy of some codes. The header comment already warns that the codes are held twice and must be kept in step, so further copies spread over callers are the wrong direction. The grouping belongs here, where a new code gets added anyway.

I settle on five categories: health evidence, forms, entry permissions, insurance and other. They are plain string constants, since the codes are themselves strings, and callers can compare a result without typing the literal. An enum would be stricter, but it would be the only one among members that all deal in strings, and a page would then have to convert it before sending it anywhere.

The mapping is a second switch expression with one arm per code, in the same order as the first. Deriving the category from the code's text is tempting and wrong: a test for "HEALTH" at the start would put HEALTH_INSURANCE and HEALTH_DECLARATION together with HEALTH_PASS, and one for "VISA" at the end would miss ETA and RE_ENTRY_PERMIT. Combining codes into one arm would be shorter, but it needs a newer language version than the plain switch expression does, and I do not know which version the project pins. One arm per code also lets the two switches be compared line by line.

Some placements are judgement calls. HEALTH_DECLARATION goes with the forms, because it is something the traveller states, not evidence issued by someone else. HEALTH_PASS goes with health evidence even though it can also serve to gain admission. ACCOMMODATION_BOOKING and MOBILE_APP fit none of the four named groups, so they are listed explicitly as other. Spelling them out shows that the choice is deliberate and keeps the rule in the header simple: every place holds all 22 codes.

Listing by category filters DocumentTypes through that mapping instead of keeping five more arrays. The order therefore comes from the existing array, and a code added there and in the new switch appears in the right group without further work. Each call returns a fresh array, so a caller that alters the result does not disturb the shared list. DocumentTypes keeps its type, content and order, so the controller's loop sees what it sees now.

Take "E_VISA". Today the only answer the class gives for it is the description "E-visa", and that answer stays; the new mapping adds "ENTRY". Asking for the insurance category gives COVID_19_INSURANCE followed by HEALTH_INSURANCE and nothing else. Asking for the entry category ends with ETA, EMBASSY_VISA and E_VISA, skipping the HEALTH_INSURANCE that stands between the last two in the array.

At the edges, matching is exact and case-sensitive, as it is for descriptions, so "e_visa" comes out as "OTHER". The description switch hands an unknown code back through val.ToString(), but returning the code as its own category would be misleading, so the fallback here is a fixed value. That also means a null code yields "OTHER" without throwing, whereas the description fallback dereferences the value. A category name that does not exist matches no code and gives an empty array, which a loop handles naturally. The header comment speaks of both members holding the codes, which stops being true with a third holder, so it has to name all of them.

The weak spot is a code added to the array but forgotten in the new switch, because it would quietly become other. A test should therefore pin the exact contents of each category in order, and check that the five lists together contain every entry of DocumentTypes once. Fixing the other category at precisely ACCOMMODATION_BOOKING and MOBILE_APP is what catches the forgotten code. A separate case for an unknown code and one for an unknown category complete it.

@@ -1,12 +1,20 @@
 /*
- * Turns travel document type codes into readable descriptions and lists those codes. Both members
- * hold the same 22 codes in the same order, so a code added or removed in one should be changed in
- * the other.
+ * Turns travel document type codes into readable descriptions, sorts them into broad categories and
+ * lists them, whole or by category. The two switches and DocumentTypes hold the same 22 codes in the
+ * same order, so a code added or removed in one should be changed in the others.
  */
+using System;
+
 namespace EVDEFEN.Travel.Sherpa
 {
     public static class DocumentTypeEnumHelper
     {
+        public const string HealthCategory = "HEALTH";
+        public const string FormCategory = "FORM";
+        public const string EntryCategory = "ENTRY";
+        public const string InsuranceCategory = "INSURANCE";
+        public const string OtherCategory = "OTHER";
+
         /// <summary>
         /// Extension on string: an exact, case-sensitive match of the code picks its description,
         /// so "ETA" gives "Electronic Travel Authorization " with its trailing space, while "eta"
@@ -43,6 +51,39 @@
                 _ => val.ToString()
             };
 
+        /// <summary>
+        /// Extension on string: an exact, case-sensitive match of the code picks one of the category
+        /// constants above. Any unknown code, and null, gives OtherCategory.
+        /// </summary>
+        public static string
+            ToDocumentTypeCategory(this string val)
+            => val switch
+            {
+                "COVID_TEST_RESULT" => HealthCategory,
+                "PASSENGER_LOCATOR_FORM" => FormCategory,
+                "HEALTH_DECLARATION" => FormCategory,
+                "MEDICAL_CERTIFICATE" => HealthCategory,
+                "HEALTH_CERTIFICATE" => HealthCategory,
+                "COVID_19_VACCINATION" => HealthCategory,
+                "IMMUNITY_PROOF" => HealthCategory,
+                "TRAVEL_AUTHORIZATION" => EntryCategory,
+                "QUARANTINE_FORM" => FormCategory,
+                "EXEMPTION_FORM" => FormCategory,
+                "COVID_19_INSURANCE" => InsuranceCategory,
+                "RE_ENTRY_PERMIT" => EntryCategory,
+                "TRAVEL_DECLARATION" => FormCategory,
+                "PRE_REGISTRATION_FORM" => FormCategory,
+                "ACCOMMODATION_BOOKING" => OtherCategory,
+                "MOBILE_APP" => OtherCategory,
+                "HEALTH_PASS" => HealthCategory,
+                "VISA" => EntryCategory,
+                "ETA" => EntryCategory,
+                "EMBASSY_VISA" => EntryCategory,
+                "HEALTH_INSURANCE" => InsuranceCategory,
+                "E_VISA" => EntryCategory,
+                _ => OtherCategory
+            };
+
 
         public static string[] DocumentTypes = 
         {
@@ -70,6 +111,13 @@
             "E_VISA"
         };
 
+        /// <summary>
+        /// The codes of DocumentTypes that belong to the given category, in the same order, as a new
+        /// array. It is empty when the category is not one of the constants above.
+        /// </summary>
+        public static string[] GetDocumentTypesInCategory(string category)
+            => Array.FindAll(DocumentTypes, type => type.ToDocumentTypeCategory() == category);
+
 
     }
 }
